Encrypting or decrypting a Lua folder always overwrites the source files in place. To ship encrypted scripts, the working tree has to be copied first or its plain sources are lost. Running the encrypt step twice by accident leaves files encrypted twice, and nothing undoes that cleanly. Both directory operations should optionally write their results into a separate output folder that mirrors the source layout, and leave the source files untouched. When no output folder is given, behaviour must stay exactly as it is today, so existing build scripts keep working.

TeaEncryptAllLuaFiles and TeaDecryptAllLuaFiles work in two passes. They clear the static files list, walk directory with GetAllDirectories, pick the kept paths into encritFiles, and then, for each kept path, read the bytes, run TeaEncrypt or TeaDecrypt over the buffer in place, and call File.WriteAllBytes(file, buffer). The destination is always the path that was read, so the only way to produce an encrypted tree today is to destroy the plain one.

That is risky for a cipher with no header or marker. Nothing in the bytes says whether a file is already encrypted. A second run encrypts the ciphertext again, and the user has to know exactly how many times to decrypt. Writing into a separate folder lets the source stay plain and makes repeated runs harmless, because every run reads the same plaintext.

I want a trailing optional parameter, outputDirectory, defaulting to null, on both methods. An optional parameter keeps every existing call compiling with the same meaning, and when it is null or empty the methods do exactly what they do now. I prefer this to a separate pair of methods because the selection logic is already duplicated between encrypt and decrypt, and a third and fourth copy would make it worse.

The destination path comes from one small helper, getOutputFilePath(directory, file, outputDirectory). If outputDirectory is null or empty it returns file unchanged, which keeps the in-place behaviour. Otherwise it takes Path.GetRelativePath(directory, file), which the file already uses in packLuaFilesToDataFile. It combines that relative path with outputDirectory, creates the parent folder with Directory.CreateDirectory, and returns the combined path. The paths in files come from Directory.GetDirectories and Directory.GetFiles under directory, so they always lie under it and the relative path never climbs out. Both methods share the helper, so encrypt and decrypt can never disagree about where a file lands.

Here is a concrete case. Take directory D:\proj\Lua and kept file D:\proj\Lua\ui\Main.lua. Today the encrypted bytes replace D:\proj\Lua\ui\Main.lua. With outputDirectory D:\out, the helper yields D:\out\ui\Main.lua and creates D:\out\ui first. The source file keeps its plain bytes. A 13-byte file still gets one TEA block over bytes 0–7 and the 0xF0 XOR over its 5-byte tail, because only the destination changes, never the transformation. For a call without the new argument, the helper returns D:\proj\Lua\ui\Main.lua itself, and the write is byte for byte what it is now.

I keep the buffer handling as it is. TeaEncrypt returns early on an empty file and leaves the buffer alone, so with an output folder an empty source is simply copied empty into the mirror. The comment above that read currently says the file "is written back unchanged". That is only true in place, so I reword it to "written out unchanged". The doc comments on both methods also describe overwriting or decrypting in place. They have to say that this happens only without outputDirectory, and that otherwise the mirror receives the result.

The mirror contains only kept files. Files excluded by name, or whose extension does not pass the suffix test, are neither transformed nor copied. I state that in the doc comment so nobody expects a full copy of the tree. Copying them too would turn an encryption utility into a sync tool, and callers who need that can copy the folder themselves first.

There are some edge cases. If outputDirectory is the same folder as directory, the combined path equals the source path and the result is the same as in place, which is fine. If outputDirectory lies inside directory, the current run is still safe, because GetAllDirectories fills files completely before the first write. A later run over the same directory would, however, pick the previous output up as input. I mention that here rather than reject it, because the relative layout of a build may legitimately put an output folder under the scripts root, and excludes do not cover folders. An existing file at the destination is overwritten by File.WriteAllBytes, the same as today's in-place write. A relative directory argument also works, because GetRelativePath resolves both paths against the current directory.

Nothing else in the class changes. packLuaFilesToDataFile, the static files list, the console messages and the key derivation in TeaEncrypt and TeaDecrypt all stay as they are, and so do the selection rules, including the loose suffix substring match.

A test should pin down four things. A call without outputDirectory must leave the source file encrypted exactly as before. A call with outputDirectory must leave every source byte unchanged and produce the encrypted bytes at the mirrored relative path, including a nested subfolder that did not exist. An excluded file must not appear in the output folder. Encrypting into one folder and then decrypting that folder into a second one must reproduce the original bytes.

@@ -236,10 +236,13 @@
 
         /// <summary>
         /// Collects every file under directory, skips those whose file name is in excludeFiles,
-        /// keeps those whose extension occurs in suffix, then overwrites each kept file with its
-        /// encrypted bytes.
-        /// </summary>
-        public static void TeaEncryptAllLuaFiles(string directory, string suffix, string secretKey, string[] excludeFiles)
+        /// keeps those whose extension occurs in suffix, then writes each kept file's encrypted
+        /// bytes. With no outputDirectory (null or empty) each kept file is overwritten in place;
+        /// otherwise the result goes to the same relative path under outputDirectory, missing
+        /// folders are created there, and the source files are left untouched. Excluded and
+        /// unmatched files are not copied to outputDirectory.
+        /// </summary>
+        public static void TeaEncryptAllLuaFiles(string directory, string suffix, string secretKey, string[] excludeFiles, string outputDirectory = null)
         {
             if (excludeFiles == null) excludeFiles = new string[] { };
             files.Clear();
@@ -265,18 +268,19 @@
 
             foreach (var file in encritFiles)
             {
-                // TeaEncrypt returns early for an empty file, so it is written back unchanged.
+                // TeaEncrypt returns early for an empty file, so it is written out unchanged.
                 var buffer = File.ReadAllBytes(file);
                 TeaEncrypt(buffer, secretKey);
-                File.WriteAllBytes(file, buffer);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same selection as TeaEncryptAllLuaFiles, but each kept file is decrypted in
-        /// place with TeaDecrypt.
-        /// </summary>
-        public static void TeaDecryptAllLuaFiles(string directory, string suffix, string secretKey, string[] excludeFiles)
+                File.WriteAllBytes(getOutputFilePath(directory, file, outputDirectory), buffer);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same selection and the same outputDirectory handling as TeaEncryptAllLuaFiles,
+        /// but each kept file is decrypted with TeaDecrypt, in place when outputDirectory is null
+        /// or empty and otherwise into the mirrored path under outputDirectory.
+        /// </summary>
+        public static void TeaDecryptAllLuaFiles(string directory, string suffix, string secretKey, string[] excludeFiles, string outputDirectory = null)
         {
             if (excludeFiles == null) excludeFiles = new string[] { };
             files.Clear();
@@ -301,7 +305,7 @@
             {
                 var buffer = File.ReadAllBytes(file);
                 TeaDecrypt(buffer, secretKey);
-                File.WriteAllBytes(file, buffer);
+                File.WriteAllBytes(getOutputFilePath(directory, file, outputDirectory), buffer);
             }
         }
 
@@ -354,6 +358,23 @@
         }
         
         /// <summary>
+        /// Returns where the processed bytes of file, which lies under directory, are written. A
+        /// null or empty outputDirectory gives file itself, so the file is overwritten in place;
+        /// otherwise the path relative to directory is placed under outputDirectory and its parent
+        /// folder is created, so directory\ui\Main.lua maps to outputDirectory\ui\Main.lua.
+        /// </summary>
+        private static string getOutputFilePath(string directory, string file, string outputDirectory)
+        {
+            if (string.IsNullOrEmpty(outputDirectory)) return file;
+
+            string relativePath = Path.GetRelativePath(directory, file);
+            string outputFile = Path.Combine(outputDirectory, relativePath);
+            string outputFolder = Path.GetDirectoryName(outputFile);
+            if (!string.IsNullOrEmpty(outputFolder)) Directory.CreateDirectory(outputFolder);
+            return outputFile;
+        }
+
+        /// <summary>
         /// Depth-first: the files of each subdirectory are added before the files directly in
         /// rootPath.
         /// </summary>
